The merchant's shop panel makes large purchases and changes of mind fiddly. To take everything he has left, the player has to fill each of the three rows separately, typing a number at least as large as the stock. Emptying the whole selection in one go happens only as a side effect of a completed purchase.

Give the panel actions that a UI button can trigger: take all remaining stock of one resource, take all remaining stock of all three, and reset every amount to zero without buying. Rows and total must stay correct, and purchases must behave as they do now.

Each row of the panel comes down to a chosen count, a maximum, and a private refresh method that clamps the count, writes it into the field and ends up updating the total. The comment in the essence refresh describes the nearest thing to a shortcut today: with a maximum of 40, typing 55 gives 40. So a player can reach the whole stock by overshooting in the input field, once per row, but nothing in the panel says that this works.

The opposite direction is weaker still. The one place in the panel's own code where all three counts go to zero together sits inside Buy, after the bought amounts have been taken off the maxima. A player who has filled three rows and then decides against it has no equivalent, because that reset is tied to a purchase that went through. The logic I need for a clear action already exists, then, but it is in a spot that nothing else can reach.

For the per-row action I want a public method without parameters that sets the count to its maximum and calls the row's refresh. Unity can bind that shape directly to a button's click event, with no argument to configure in the scene. Going through the refresh matters more than saving a line: it is what keeps the field, the row cost and the stored costs in step, and those stored costs decide what a purchase charges.

I considered having the button pass a huge delta through the existing amount method and letting the clamp cut it down. That is poor for two reasons. Adding something like int.MaxValue to a count that is already above zero wraps to a negative number, which the clamp would turn into 0, the exact opposite of what was asked. It would also leave a magic number sitting in the scene, where its meaning is hard to see. Assigning the maximum directly has neither problem.

The action for all three resources simply calls the three row actions. The total gets recomputed three times along the way, and for a moment it covers only the rows already filled, but everything happens within one call and the last refresh leaves the full sum. Setting the counts separately and refreshing once would need a second path through the text updates, which is not worth it for three small rows.

I also thought about limiting the selection to what the player can afford. With a single row that would be reasonable, but with three rows it needs a rule for which resource gets the gold first, and I don't want to invent one. The description of Buy already says that it goes ahead only when the gold check and the spend both succeed, so choosing more than the player can pay for costs nothing. The total shows the price, and the amounts can be lowered or cleared.

For clearing, I set all three counts to zero first and then refresh the rows, so no intermediate total is built from a mix of old and new amounts. Buy can then use the same method in place of its own copy. The outcome there is the same: each field shows 0, each row cost is zero times its unit price and so still reads "0", and the total goes back to "TOTAL: 0". The order around it stays as well, with the maxima reduced before the reset and the sound played after it.

Take 40 essence in stock at a unit price of 3, with 15 chosen. Getting to 40 today means entering 40 or more by hand; the new row action puts 40 in the field and 120 in the cost in one call. If the player buys the 15 instead, the maximum drops to 25 and the row returns to 0, just as it does now. Taking all the essence after that gives 25 and not 40, because the action reads the current maximum each time.

A sold-out row needs no special handling: its maximum is 0, so taking everything leaves 0 and a cost of 0. Clearing an empty selection is equally harmless. The merchant's own setup, which zeroes the counts, rolls new maxima and calls the amount methods with 0, is untouched. The buttons themselves still have to be placed and bound in the scene, which is separate from this class.

Tests should pin down that taking one resource leaves the other two rows alone, that taking all three gives a total equal to the sum of each maximum times its unit price, and that clearing returns every field and the total to zero while leaving the maxima and the player's gold as they were. One more case should make a partial purchase and then take the rest, checking that the count equals the reduced maximum. Together they cover the new actions and the reset that Buy now shares.

@@ -68,6 +68,16 @@
         UpdateEssenceText();
     }
 
+    /// <summary>
+    /// Chooses all the essence the merchant has left. The player's gold is not considered here,
+    /// since Buy refuses a total that is too high.
+    /// </summary>
+    public void SelectAllEssence()
+    {
+        essenceCount = maxEssenceCount;
+        UpdateEssenceText();
+    }
+
     void UpdateEssenceText()
     {
         // For example, with a maximum of 40 and a unit price of 3, typing 55 clamps to 40 and
@@ -101,6 +111,12 @@
         UpdateSoulsText();
     }
 
+    public void SelectAllSouls()
+    {
+        soulsCount = maxSoulsCount;
+        UpdateSoulsText();
+    }
+
     void UpdateSoulsText()
     {
         soulsCount = Mathf.Clamp(soulsCount, 0, maxSoulsCount);
@@ -131,6 +147,12 @@
         UpdateMagicStonesText();
     }
 
+    public void SelectAllMagicStones()
+    {
+        magicStonesCount = maxMagicStonesCount;
+        UpdateMagicStonesText();
+    }
+
     void UpdateMagicStonesText()
     {
         magicStonesCount = Mathf.Clamp(magicStonesCount, 0, maxMagicStonesCount);
@@ -152,6 +174,32 @@
     }
 
     /// <summary>
+    /// Chooses everything the merchant has left. For example, stocks of 40, 7 and 2 fill the
+    /// three rows with exactly those amounts.
+    /// </summary>
+    public void SelectAllStock()
+    {
+        SelectAllEssence();
+        SelectAllSouls();
+        SelectAllMagicStones();
+    }
+
+    /// <summary>
+    /// Sets all three amounts back to 0 and refreshes the rows and the total. The stock is left
+    /// as it is. Buy also uses this once the bought amounts are taken off the stock.
+    /// </summary>
+    public void ClearAmounts()
+    {
+        essenceCount = 0;
+        soulsCount = 0;
+        magicStonesCount = 0;
+
+        UpdateEssenceText();
+        UpdateSoulsText();
+        UpdateMagicStonesText();
+    }
+
+    /// <summary>
     /// Buys only when the total is above zero and the gold check and spend both succeed. The bought
     /// amounts are then subtracted from the stock. For example, buying 15 of 40 essence leaves a
     /// maximum of 25 for the rest of the visit.
@@ -176,20 +224,7 @@
             maxSoulsCount -= soulsCount;
             maxMagicStonesCount -= magicStonesCount;
 
-            essenceCount = 0;
-            soulsCount = 0;
-            magicStonesCount = 0;
-
-            essenceAmountText.SetTextWithoutNotify(essenceCount.ToString());
-            soulsAmountText.SetTextWithoutNotify(soulsCount.ToString());
-            magicStonesAmountText.SetTextWithoutNotify(magicStonesCount.ToString());
-
-            essenceCostText.text = "0";
-            soulsCostText.text = "0";
-            magicStonesCostText.text = "0";
-
-            // The counts are already zero, so this resets the stored costs and shows a total of 0.
-            UpdateTotal();
+            ClearAmounts();
 
             Manager.instance.soundManager.PlayFxSound(41);
         }
